The balloon class stores titles, text, shown flags and the balloon in use, but leaves all the bookkeeping to its callers. Each screen has to check the flag, set it, record the current balloon and index the right arrays, and forgetting one step repeats a hint or pairs it with stale state. The class should itself decide whether a balloon is still due, record that it is being shown, supply the title and text of the balloon in use, and let the hints start over. Existing direct use of the public fields must keep working.

The class is a passive holder at the moment. Its header says that callers read and write the public fields directly and that there is no other logic, and the constructor ends by allocating BalloonsShown with the length of arrBalloonText. The rule that a help balloon appears once is therefore only implied by the existence of the flags. Nothing here ever sets one, and nothing ties currentBalloon to the flag that belongs to it.

To show a single hint correctly, a caller has to cast the purpose to int, test its flag, set the flag, assign currentBalloon, and then use the same cast on the title and text arrays. These are separate writes to separate fields, so it is easy to do some and miss others. If the flag is not set, the hint comes back. If currentBalloon is not assigned, whatever later relies on it describes a different balloon. Since the rule concerns only data this class owns, I want it to live here.

I am adding TryShow, which takes a purpose and answers whether the caller should display it. Take LegalDoc on a fresh object. Today, reading its flag gives false, and it stays false however often the balloon is displayed, unless the caller writes to it. With TryShow(LegalDoc), the first call returns true, sets the flag and makes LegalDoc current, so CurrentTitle yields "Is this a Legal Doc". A second call returns false and changes nothing. If Autosave was made current in between, that second LegalDoc call leaves Autosave current, which matters because its balloon may still be on screen.

CurrentTitle and CurrentText read the existing arrays through currentBalloon at the moment of the call and keep no copies. A caller that assigns currentBalloon directly, or replaces an entry in one of the arrays, therefore gets the matching result from them. I considered making the fields private and forcing everything through methods, but they are public and other code probably uses them, so that would break callers for little gain. TryShow works on the same flags, so a screen that still sets one by hand also suppresses the balloon for screens that call the method, and the two styles can be mixed.

Starting the hints over is the job of ResetShown. It clears the flags in place instead of allocating a new array, so anyone holding a reference to BalloonsShown sees the cleared values too. It deliberately leaves currentBalloon alone: a reset can happen while a balloon is open, and the title and text should go on describing that one. TryShow records the balloon before the caller has drawn anything, so a caller that asks and then decides not to display has still used up the hint. The method's comment has to say plainly that a true result means the balloon should be displayed. A hint that is meant to recur on every occasion should not go through TryShow; its caller can go on using the fields.

The header comment becomes false once the class has behaviour, so it has to change, and the comment on the flags should say what sets and clears them. Tests should pin down that the first request returns true and the second false, that a refused request leaves currentBalloon as it was, that marking one purpose leaves the other flags false, that a flag set directly is respected, and that after ResetShown every purpose is due again while the current balloon is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the text and title of eight help balloons, keyed by BalloonPurpose, along with a shown
  * flag for each balloon and the balloon currently in use. The constructor fills three parallel
- * arrays whose slot for each purpose is that enum value cast to int. Callers read and write the
- * public fields directly, and the class holds no other logic.
+ * arrays whose slot for each purpose is that enum value cast to int. TryShow applies the rule that
+ * a balloon appears once, CurrentTitle and CurrentText describe the balloon in use, and ResetShown
+ * starts the hints over. Callers may also read and write the public fields directly; the methods
+ * work on the same fields, so both ways can be mixed.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,8 @@
         /// </summary>
         public BalloonPurpose currentBalloon;
         /// <summary>
-        /// One flag per purpose, all false after construction.
+        /// One flag per purpose, all false after construction. TryShow sets a flag and ResetShown
+        /// clears them all.
         /// </summary>
         public bool[] BalloonsShown;
         public string[] arrBalloonText;
@@ -54,5 +57,37 @@
 
             BalloonsShown = new bool[arrBalloonText.Length];
         }
+
+        /// <summary>
+        /// Returns true when the caller should display the balloon now; it is then already marked
+        /// as shown and made the current one. Returns false, changing nothing, if it was shown before.
+        /// </summary>
+        public bool TryShow(BalloonPurpose purpose)
+        {
+            if (BalloonsShown[(int)purpose])
+            {
+                return false;
+            }
+            currentBalloon = purpose;
+            BalloonsShown[(int)purpose] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The title of the balloon in currentBalloon.
+        /// </summary>
+        public string CurrentTitle { get { return arrBalloonTitles[(int)currentBalloon]; } }
+        /// <summary>
+        /// The text of the balloon in currentBalloon.
+        /// </summary>
+        public string CurrentText { get { return arrBalloonText[(int)currentBalloon]; } }
+
+        /// <summary>
+        /// Makes every balloon due again. currentBalloon is kept, since that balloon may still be open.
+        /// </summary>
+        public void ResetShown()
+        {
+            System.Array.Clear(BalloonsShown, 0, BalloonsShown.Length);
+        }
     }
 }
